Let the settings payload put a setting back to its built-in default. Once a payload has changed a value, the savegame keeps it, and the only way back is to send the default explicitly, which the sender may not know and which can differ between app versions. A payload should accept `reset=updatecheck,feedurl` for chosen settings and `reset=all` for every one. Pairs apply in the order written, so `reset=all; updatecheck=7` ends with 7. Unknown names in the list are logged and skipped. Payloads without a `reset` key must behave as they do today.

The settings here are static fields with a default written into each declaration. A payload can overwrite them, and the header comment says that every field then goes to the save and that Load reads each one back, using the current value only as a fallback. So a default is really a first-run value: as soon as something else has been stored, the number or text in the declaration no longer has any effect on that installation.

That makes a remote change hard to undo. To return assetbundleurl to what the app shipped with, the payload has to spell the shipped text out in full. Whoever writes the payload must know it, and if two app versions ship different defaults, a single payload cannot be right for both. The app itself does know the value, but only until the field is first overwritten, because nothing keeps a second copy.

Sending a key called reset today achieves nothing. The switch in RetrieveValue has no case for it, so it lands in the default branch. Suppose updatecheck is 3 and the payload is "reset=updatecheck". The part splits at '=' into "reset" and "updatecheck", the log receives "Invalid Update: reset: updatecheck", and updatecheck is still 3 afterwards. This also means the key is free to take: an installation without the feature only logs it, so one payload can go to old and new versions together.

I need the defaults kept somewhere that payloads and the savegame cannot reach. A read-only dictionary declared right below the last setting does this. C# runs static field initialisers in textual order, so by the time the dictionary is built every field above it already holds its declared value. They also run before anything in the class can read or assign a static field, so neither a load nor a direct assignment from another class can get in first. The order matters enough to deserve a comment, since moving the dictionary above the settings would silently capture zeros and nulls.

The obvious alternative is a constant per setting, used both in the declaration and in a second switch that assigns it back. That works, but it touches every declaration and repeats the whole list of assignments. With the dictionary, each default is stored as payload text under its payload key, and a reset simply passes that key and text to RetrieveValue. The assignment for each setting stays in one place, and the defaults stay readable where they are declared today.

I also considered a special value, such as writing "default" after the equals sign. I reject that because any text is already a legitimate value for a string setting: salemessage takes whatever it is given. Giving one word a new meaning would change what an existing payload does. A separate key has no such clash, and it lets one short pair cover several settings.

The list is separated by commas, because the semicolon already ends a pair and the equals sign already splits it. Each name is trimmed, so "reset=updatecheck, feedurl" works with the space. The word all restores everything. An empty name, from a trailing comma or from a bare "reset=", is passed over quietly, as there is nothing useful to report about it. Any other unknown name is logged as "Invalid Reset: " plus the name, and the remaining names are still handled. The name reset is itself not in the dictionary, so "reset=reset" is merely logged and cannot recurse.

Order follows from the loop in ParseText, which takes the parts one after another. With updatecheck at 3, "reset=all; updatecheck=7" first brings it to 0 and then to 7, while "updatecheck=7; reset=all" ends at 0. Under the present lines both payloads end at 7 and log the reset part. I prefer this plain left-to-right rule to collecting resets and running them first, because a payload then means what it says when read aloud. A comment at the loop records it, since the useful combination of resetting all and then overriding a few depends on it.

Saving needs no work. Save writes every field whether or not the payload touched it, so the restored values replace the stored ones under the same names, provided the savegame exists. One consequence is worth knowing: what gets stored is this version's default, not a marker that says default. If a later version ships a different one, the stored value wins until a payload carries the reset again. Storing a marker would change the save format, which is too much for this.

Some callers assign settings directly. The network class sets showad2 and showad3 from a usage value, and a payload with "reset=all" would put both back to their built-in values, just as a payload naming them overwrites them now. Whether that assignment runs before or after the payload is processed still has to be checked, but it is the same question that already exists for ordinary pairs. The promo code text and the feed address are also covered by all, so a sender who wants to spare some settings should list names instead.

The cost is a second list to maintain. A new setting needs an entry in the dictionary as well as a case in the switch, and forgetting the entry means a reset logs the name as invalid instead of restoring it. The comment on the dictionary says so. The header comment and the one on assetbundleurl also need a word about the way back, because both describe how defaults get replaced.

Tests should pin a single reset, for example updatecheck going from 3 to 0 while salemessage keeps a text set beforehand. They should cover both orders of "reset=all" and "updatecheck=7", a list holding an unknown name between two valid ones, and an empty list that changes nothing. A test that captures assetbundleurl, replaces it through a payload and resets it would guard the textual order. Because the fields are static, each test should restore what it changes.

@@ -3,8 +3,11 @@
  * text payload and keeps them in the savegame. ProcessText parses the payload and then writes
  * every field to the save. Load reads each field back, passing its current value as the default.
  * The payload is semicolon-separated key=value pairs, e.g. "showad1=0; feedurl=x"; unknown keys
- * are only logged. Save and Load do nothing while the savegame or its save store is null.
+ * are only logged. The key "reset" is no setting: it takes a comma-separated list of setting names,
+ * or "all", and puts those settings back to their built-in defaults, e.g. "reset=showad1,feedurl".
+ * Save and Load do nothing while the savegame or its save store is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlineOptions
@@ -21,7 +24,8 @@
 	public static string interstitialsetup2 = "admob,chartboost,applovin";
 
 	/// <summary>
-	/// The default here is replaced by a payload value or a saved one.
+	/// The default here is replaced by a payload value or a saved one. A "reset" in the payload
+	/// brings it back.
 	/// </summary>
 	public static string assetbundleurl = "https://cdn.example/app/assets/jigsawpuzzleepic/";
 	/// <summary>
@@ -35,6 +39,30 @@
 	public static int updatecheck = 0;
 	public static string salemessage = string.Empty;
 
+	private const string resetall = "all";
+
+	/// <summary>
+	/// The built-in default of every setting, as payload text under its payload key. Static fields
+	/// are initialised in textual order, so this must stay below all the settings it reads.
+	/// A new setting needs an entry here as well as a case in RetrieveValue.
+	/// </summary>
+	private static readonly Dictionary<string,string> defaults = new Dictionary<string,string>(){
+		{ "showad1", showad1.ToString() },
+		{ "showad2", showad2.ToString() },
+		{ "showad3", showad3.ToString() },
+		{ "showad4", showad4.ToString() },
+		{ "numlevelsad4", numlevelsad4.ToString() },
+		{ "showrating", showrating.ToString() },
+		{ "interstitialsetup", interstitialsetup.ToString() },
+		{ "interstitialsetup2", interstitialsetup2 },
+		{ "assetbundleurl", assetbundleurl },
+		{ "feedurl", feedurl },
+		{ "code", code },
+		{ "codemessage", codemessage },
+		{ "updatecheck", updatecheck.ToString() },
+		{ "salemessage", salemessage }
+	};
+
 	/// <summary>
 	/// Save runs even when ParseText returns early on null or empty text, so the current values are
 	/// written anyway.
@@ -51,6 +79,8 @@
 		// Line breaks are stripped before splitting, so a pair may span lines; a value containing
 		// ';' is cut at that point.
 		string[] parts = text.Replace("\n", string.Empty).Replace("\r", string.Empty).Split( ';' );
+		// Parts apply in the order written, so "reset=all; updatecheck=7" restores every default
+		// and then sets updatecheck, while the reverse order leaves updatecheck at its default.
 		foreach(string s in parts){
 			string[] keyvalue = s.Split( '=' );
 			// Needs at least two pieces, so parts without '=' are skipped, including the empty
@@ -124,9 +154,36 @@
 			salemessage = value;
 			break;
 			
+		// Not a setting itself; the value names the settings to put back.
+		case "reset":
+			ResetValues(value);
+			break;
+
 		default:
 			Debug.Log("Invalid Update: "+key+": "+value);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the settings in a comma-separated list of names back to their built-in defaults; "all"
+	/// stands for every setting. Names match exactly after trimming. Empty names are skipped and
+	/// unknown ones are only logged, so the rest of the list still applies.
+	/// </summary>
+	private static void ResetValues(string names){
+		foreach(string s in names.Split( ',' )){
+			string name = s.Trim();
+			if(name==resetall){
+				foreach(KeyValuePair<string,string> setting in defaults){
+					RetrieveValue(setting.Key,setting.Value);
+				}
+			}
+			else if(defaults.ContainsKey(name)){
+				RetrieveValue(name,defaults[name]);
+			}
+			else if(name.Length>0){
+				Debug.Log("Invalid Reset: "+name);
+			}
 		}
 	}
 
